Icicles spawned with permission to get stuck in the ground never actually stick. On landing nothing happens: they keep their physics, stay dangerous to touch, and are never marked as stuck. Icicles that may not stick send themselves damage again on every frame they overlap terrain, and they keep falling while they break. Landing should happen once. A sticking icicle should freeze where it struck and stop hurting anyone. After a tunable time it should wobble briefly and then break. A non-sticking icicle should break once, at the spot where it hit. Only falling icicles should count as landing.

Right now LateUpdate calls CheckGroundCollision on every frame in which the rigidbody is awake and StuckInGround is false. CheckGroundCollision builds an area from the collider's bounds and asks Physics2D.OverlapArea for anything on the Terrain layer. When it finds a hit, it does something only if allowedToGetStuck is false: it builds a DamageEventArgs with DamageAmount 3 and passes it to the ReactToDamage component. If allowedToGetStuck is true, a hit does nothing at all. Nothing in the class ever sets StuckInGround to true. InitializeIcicle only resets it to false.

That means the third argument that IcicleHazardBoss passes to InitializeIcicle, allowedToGetStuckInGround, has no effect beyond suppressing the break. Take an icicle initialised with canGetStuckInGround true. It falls, overlaps the floor, and stays a dynamic body. Its contactDamage.isActive stays true, so it keeps hurting whatever touches it. It is never reported as stuck. Because it never breaks either, a pooled icicle like this never reaches the death path that would let it be recycled.

The non-sticking path has the opposite problem. The only thing that stops the per-frame check is the rigidbody falling asleep or StuckInGround turning true, and neither follows from the damage. So React is probably called on every LateUpdate while the bounds overlap terrain. IcicleReactToDamage disables the colliders, stops the animation controller, plays "Death" and subscribes FinishDeathAnimation to the clip's OnComplete. Repeating that every frame probably restarts the death clip and stacks the handler. Also, once the colliders are off the body is still non-kinematic, so it keeps falling and probably sinks through the floor while the death animation plays.

My fix is to treat the first terrain hit as a landing and make the landing freeze the body in both cases. I add two small private methods, StickInGround and Shatter. Both set rigidbody2D.velocity to zero and rigidbody2D.isKinematic to true. Shatter then sends exactly the damage that CheckGroundCollision sends today, the same DamageEventArgs with DamageAmount 3 through the same ReactToDamage lookup, so the reaction component sees the same input as before. StickInGround sets StuckInGround to true and sets contactDamage.isActive to false. A stuck icicle is now part of the floor, and a player standing next to it should not take contact damage. CheckGroundCollision only chooses between the two methods on allowedToGetStuck.

To keep the landing a one-shot event, I gate LateUpdate on !rigidbody2D.isKinematic as well as the existing IsAwake and !StuckInGround tests. Both landing methods leave the body kinematic, so neither one can be triggered again. I considered a separate "already landed" flag instead. It would need resetting in InitializeIcicle and would duplicate state the rigidbody already holds. The kinematic flag also means exactly "not falling" in this class: OnEnable sets it, WaitBeforeFalling clears it at the moment of the drop, and FixedUpdate already uses it to decide whether to clamp. Reusing it keeps the class's one notion of "falling" in one place.

The same gate changes one existing case, and I want it to. Today a hanging icicle whose spawn bounds happen to overlap terrain is tested as well. If it may not stick, it breaks before it ever drops. Landing means nothing for an icicle that has not left its spawn point. More importantly, without the gate a sticking icicle hanging near a ceiling would freeze in place, and then WaitBeforeFalling would turn it dynamic again anyway. With the gate, only icicles that are falling are tested, and WaitBeforeFalling needs no change. I will state this plainly as intended, because it is the one case where an icicle that breaks today will not break after the change.

A stuck icicle that stays forever is a problem for a pooled object. I add a public stuckDuration, default 3 seconds, and a public stuckWarningTime, default 0.5 seconds, both tunable in the inspector. StickInGround starts a BreakAfterStuck coroutine only when stuckDuration is above zero. A value of zero or less therefore means the icicle stays stuck until something else destroys it, which seems the natural meaning and costs one comparison. BreakAfterStuck first clamps the warning to lie between zero and stuckDuration. It waits out the rest of the time, wobbles for the warning time, resets the rotation and calls Shatter. From then on, breaking goes through exactly the same path as a non-sticking landing.

For the wobble I reuse the existing Shake coroutine, which until now nothing started. It loops forever, setting transform.eulerAngles to a random z angle between -25 and 25 each frame, so it has to be stopped from outside. I start it with StartCoroutine("Shake") and stop it with StopCoroutine("Shake"), because the string overload is the one Unity reliably lets me stop by name. Once it stops, the transform may be left at any angle, so I set eulerAngles back to zero before the break.

Rotation also has to be cleared for reuse. The icicle may be deactivated in the middle of the wobble, and deactivating the GameObject kills the coroutine without resetting the angle. So OnEnable gains a line that sets transform.eulerAngles to zero next to the existing kinematic and velocity reset, and I widen its comment to cover the tilt. StuckInGround is already reset in InitializeIcicle, and contactDamage.isActive is already turned back on there. A stuck icicle that comes back from the pool therefore starts clean without further changes.

Two worked examples with the defaults. Suppose a sticking icicle lands. Today: OverlapArea returns the floor collider, the branch is skipped, and the body keeps its velocity, clamped to maxVelocity by FixedUpdate. It goes on overlapping and dealing contact damage indefinitely. After the change: on the first overlapping LateUpdate it is frozen with zero velocity and StuckInGround is true. Contact damage is off. It rests for 3 − 0.5 = 2.5 seconds, wobbles for 0.5 seconds, and then calls React once with DamageAmount 3. With stuckWarningTime set to 5 and stuckDuration left at 3, the warning clamps to 3, so it wobbles for the whole 3 seconds with no rest first.

Now a non-sticking icicle that lands and overlaps the floor for, say, four consecutive frames before it would have settled. Today React is called four times. After the change it is called once, on the first frame. The body is kinematic from that frame on, so later frames skip the test and the icicle stays where it struck.

Other things to keep intact. The existing public surface stays the same: InitializeIcicle keeps its signature, StuckInGround keeps its getter and setter, and EnableColliders, DisableColliders and animationController are untouched. IcicleReactToDamage depends on DisableColliders and animationController, and IcicleHazardBoss depends on InitializeIcicle. FixedUpdate's clamp still applies only to non-kinematic bodies. After a landing that is never the case, so the clamp's comment stays true. The file's header comment says that a non-sticking icicle sends itself damage and says nothing of sticking, so I rewrite it to describe both landing outcomes and the timed break.

What a test should pin down: a sticking icicle that lands reports StuckInGround as true, is kinematic with zero velocity, and has contactDamage.isActive false. It calls React exactly once after stuckDuration, and never calls it if stuckDuration is zero. A non-sticking icicle calls React exactly once however long it overlaps terrain, and it ends kinematic. An icicle still hanging while its bounds overlap terrain is not tested at all. A pooled icicle disabled during the wobble comes back with zero rotation.

@@ -2,8 +2,11 @@
  * Runs one pooled icicle's life. On enable it is frozen in place and plays a spawn animation; it
  * then waits, shakes, and finally falls under physics with its speed capped. InitializeIcicle must
  * run before activation, because OnEnable starts the timed sequence that reads the delay. While
- * awake and not stuck, each frame tests its bounds against the Terrain layer. If it may not stick,
- * it sends itself damage through ReactToDamage.
+ * falling, awake and not stuck, each frame tests its bounds against the Terrain layer, and the
+ * first hit ends the fall. If it may not stick, it freezes where it hit and sends itself damage
+ * once through ReactToDamage. If it may stick, it freezes in the terrain, stops dealing contact
+ * damage, and after stuckDuration seconds wobbles for stuckWarningTime seconds and then breaks the
+ * same way. A stuckDuration of zero or less keeps it stuck until something else removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,11 @@
 	
 	bool stuckInGround;
 
+	// Seconds a stuck icicle stays in the terrain before it breaks, including the warning wobble.
+	public float stuckDuration = 3f;
+	// Seconds at the end of stuckDuration during which a stuck icicle wobbles before breaking.
+	public float stuckWarningTime = 0.5f;
+
 	private Health health;
 	ContactDamage contactDamage;
 
@@ -55,9 +63,11 @@
 
 	void OnEnable () {
 		// Icicles are reused, so kinematic mode and zero velocity undo any earlier fall before the
-		// spawn sequence starts again.
+		// spawn sequence starts again, and the rotation is cleared in case a stuck icicle was
+		// disabled in the middle of its warning wobble.
 		rigidbody2D.isKinematic	= true;
 		rigidbody2D.velocity	= Vector3.zero;
+		transform.eulerAngles	= Vector3.zero;
 		
 		EnableColliders();
 		StartCoroutine(StupidDelay());
@@ -84,7 +94,9 @@
 	}
 
 	void LateUpdate(){
-		if(rigidbody2D.IsAwake() && !StuckInGround){
+		// Landing only means something for a falling icicle. One still hanging at its spawn point,
+		// or already frozen by a landing, is not tested, so a landing is handled only once.
+		if(!rigidbody2D.isKinematic && rigidbody2D.IsAwake() && !StuckInGround){
 			CheckGroundCollision();
 		}
 	}
@@ -100,14 +112,10 @@
 		
 		if(check != null)
 		{
-			if(!allowedToGetStuck)
-			{
-				DamageEventArgs eventArgs	= new DamageEventArgs();
-				eventArgs.DamageAmount		= 3;
-				
-				ReactToDamage reactDamage	= gameObject.GetComponent(typeof(ReactToDamage)) as ReactToDamage;
-				reactDamage.React(eventArgs);
-			}
+			if(allowedToGetStuck)
+				StickInGround();
+			else
+				Shatter();
 		}
 	}
 	
@@ -141,6 +149,45 @@
 			transform.eulerAngles	= new Vector3(0f, 0f, UnityEngine.Random.Range(-25f, 25f));
 			yield return null;
 		}
+	}
+
+	void StickInGround(){
+		rigidbody2D.velocity	= Vector2.zero;
+		rigidbody2D.isKinematic	= true;
+		StuckInGround	= true;
+
+		// A stuck icicle is part of the floor now and should not hurt whoever walks up to it.
+		contactDamage.isActive	= false;
+
+		if(stuckDuration > 0f)
+			StartCoroutine(BreakAfterStuck());
+	}
+
+	void Shatter(){
+		// Freezing keeps the break where the icicle struck instead of letting it fall on through the
+		// terrain once its colliders are turned off.
+		rigidbody2D.velocity	= Vector2.zero;
+		rigidbody2D.isKinematic	= true;
+
+		DamageEventArgs eventArgs	= new DamageEventArgs();
+		eventArgs.DamageAmount		= 3;
+		
+		ReactToDamage reactDamage	= gameObject.GetComponent(typeof(ReactToDamage)) as ReactToDamage;
+		reactDamage.React(eventArgs);
+	}
+
+	IEnumerator BreakAfterStuck(){
+		// With the defaults the icicle rests for 2.5 s, wobbles for 0.5 s, then breaks. A warning
+		// longer than stuckDuration is cut down so the whole stay is spent wobbling.
+		float warning	= Mathf.Clamp(stuckWarningTime, 0f, stuckDuration);
+		yield return new WaitForSeconds(stuckDuration - warning);
+
+		StartCoroutine("Shake");
+		yield return new WaitForSeconds(warning);
+		StopCoroutine("Shake");
+		transform.eulerAngles	= Vector3.zero;
+
+		Shatter();
 	}
     
     public void EnableColliders()
